The combined firmware list gives each entry without saying which products it is for, and an entry that several products share appears only once. The container can answer "which firmwares does this product have", but not the opposite question, so code holding an entry from the list has no direct way to name the devices it fits.

Please let callers ask the container which products a given firmware entry belongs to, for both the Ixneren and Mios families. Each product should come back once, and an entry no product holds should give an empty result. Existing lookups must behave as before.

The container answers questions in one direction only. GetFirmwaresForProduct takes a product and gathers what is stored under it, while the Found properties flatten the dictionaries into a list. In that flattening the product, which is the dictionary key, is lost. The firmware list form walks FirmwaresFound, so each item it handles is an entry with no product attached.

The loss matters most for shared entries. The two family lists are joined in FirmwaresFound without a further duplicate check, because each family list has already had its duplicates removed. If two products store equal entries, the list carries one of them and nothing shows that it stands for both. A caller could rebuild the link by looping over every enum value and calling GetFirmwaresForProduct, but it would have to know about FwComparer to match entries the way the list does. That knowledge belongs in the container.

I will add GetProductsForFirmware, which takes an FwBase and returns a List<Enum>. Enum is the natural element type because the Ixneren and Mios products are two different enums, and GetFirmwaresForProduct already accepts its product as an Enum, so a result can go straight back into it. Putting a product property on the firmware entries would be the other route, but one entry can stand for several products, and that would alter types the container only consumes. Returning pairs from FirmwaresFound would break everyone who iterates it today.

Matching has to use FwComparer and not reference equality. The entry a caller holds may be the one kept from a group of equals, and a reference check would then find only the product it was taken from. For the same reason an Ixneren entry has to be looked up in all four Ixneren dictionaries, whatever its concrete kind: duplicates are also removed across kinds, so a Main entry in the list may stand in for an equal App entry under another product. The families stay apart, though. FirmwaresFound keeps an Ixneren and a Mios entry separately even if they compare equal, so a Mios entry should never report Ixneren products, nor the reverse.

Take two Ixneren products, A and B, each storing a Main entry 1.9 that FwComparer treats as equal. At present FirmwaresFound yields a single 1.9, and the container offers no call that leads from it to A and B. With the new method, passing that entry gives a list holding A and B. For a Mios entry 3.1 stored only under ProductMios.Root, the result is a list with just Root, and the Ixneren dictionaries are not consulted.

Some edges follow from the type checks. A product that stores equal entries in two dictionaries, say Main and App, is collected twice, so the final Distinct reduces it to one; boxed enum values compare by type and value, which makes that safe. A null argument fails both type checks and gives an empty list, as does an entry that no dictionary holds. I prefer empty to null here, since "no product" is a complete answer that callers can iterate. The order follows the dictionaries searched, Main, App, PoE, then Mise, and I do not promise anything finer than that.

The five dictionaries have different key and value types, so the search itself goes into a small private generic helper instead of five copies of the same query. The cast to Enum passes through object, which avoids needing an Enum constraint and the newer language version that comes with it. The dictionaries are read on each call, so replacing one through its public setter, as the tests do, takes effect at once without any index to refresh. A linear scan is probably fine for a catalogue of this size.

A test should pin down a shared entry returning both products, a product holding equal entries in two kinds appearing once, a Mios entry returning only Mios products, and both null and an unknown entry giving an empty list. The file's opening comment and the summary on FirmwaresFound should also mention the new direction, so a reader of the flat list learns where the products went.

@@ -3,7 +3,8 @@
  * and one for Mios, and answers lookups over them. The first read of Instance builds the single
  * object and fills the dictionaries from FwGeneratedData. The Found properties flatten the
  * dictionaries into a fresh list on every read. GetFirmwaresForProduct instead gathers the lists
- * stored under one product.
+ * stored under one product, and GetProductsForFirmware goes the other way, from one firmware entry
+ * to the products that store it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         }
         /// <summary>
         /// Ixneren entries come first and Mios entries follow; the two lists are joined without a
-        /// further duplicate check.
+        /// further duplicate check. An entry shared by several products of a family appears once, and
+        /// the products themselves are not part of the list; GetProductsForFirmware finds them.
         /// </summary>
         public List<FwBase> FirmwaresFound
         {
@@ -117,6 +119,31 @@
             }
             return results;
         }
+        /// <summary>
+        /// Returns each product that stores an entry equal to the given one, compared with
+        /// FwComparer as in the Found properties. Every product is listed once. The list is empty
+        /// when no product stores the entry.
+        /// </summary>
+        public List<Enum> GetProductsForFirmware(FwBase firmware)
+        {
+            var products = new List<Enum>();
+            var itemComparer = new FwComparer();
+            // All four Ixneren dictionaries are searched whatever the kind of the entry, because
+            // FwsIxnerenFound may have kept it in place of an equal entry of another kind. The two
+            // families are never mixed, just as FirmwaresFound keeps their entries apart.
+            if (firmware is FwIxneren)
+            {
+                products.AddRange(FindProducts(FwIxnerenMainDB, firmware, itemComparer));
+                products.AddRange(FindProducts(FwIxnerenAppDB, firmware, itemComparer));
+                products.AddRange(FindProducts(FwIxnerenPoEDB, firmware, itemComparer));
+                products.AddRange(FindProducts(FwIxnerenMiseDB, firmware, itemComparer));
+            }
+            else if (firmware is FwMios)
+            {
+                products.AddRange(FindProducts(FwMiosMainDB, firmware, itemComparer));
+            }
+            return products.Distinct().ToList();
+        }
 
         /// <summary>
         /// Assigns the five dictionaries from one FwGeneratedData object; the setters are public,
@@ -132,5 +159,17 @@
             FwIxnerenPoEDB = p13.FwIxnerenPoEDB;
             FwIxnerenMiseDB = p13.FwIxnerenMiseDB;
         }
+
+        /// <summary>
+        /// Yields the keys of one dictionary whose list contains an entry equal to the given one.
+        /// </summary>
+        private static IEnumerable<Enum> FindProducts<TProduct, TFw>(
+            Dictionary<TProduct, List<TFw>> db, FwBase firmware, FwComparer itemComparer)
+            where TProduct : struct
+            where TFw : FwBase
+        {
+            return db.Where(pair => pair.Value.Contains<FwBase>(firmware, itemComparer))
+                     .Select(pair => (Enum)(object)pair.Key);
+        }
     }
 }
